A tap script can only act on the game; it has no way to look at it. When a script or test wants to know what mode the battle is in, what a counter holds, or which element of an array a touch would hit, the only clue is what the game happens to write out itself. A line like "print Main._mode" is answered today with "? print Main._mode". I want a script line that writes the current value of a component's field or property, with an index for arrays. It should not count as a touch and should not run any frames, so adding it never changes how the game plays.

Today `Tap` knows two verbs, "wait" and "key". Every other line has to look like "Type.member args", and such a line always ends in `RunUntilIdle`. Unless the member name ends in "Up", it is also preceded by `Input.Press()`. A line whose first word has no dot is echoed back as "? " plus the line. So "print Main._mode" yields "> print Main._mode" followed by "? print Main._mode". A test built on these scripts can only drive the game. It cannot state in the script what it expected to see.

Everything needed to read state is already here. `Busy` reads private fields such as "_cntWait" and "_mode" through `Scenes.Get`. `Touch` looks a member up with `Scenes.Field`, so that call probably reaches non-public fields as well. `Touch` also picks an array element by taking the first argument as the index and using it up. Reading a value should behave exactly like the member lookup a touch does. Then "print X.f 2" shows the very element that "X.f 2" would touch.

The new verb is "print", handled next to "wait" and "key", before the dot check. I only take that branch when there is a second word. A bare "print" keeps falling through to the existing "? print" message, which is the right answer for a malformed line. The branch returns without calling `Input.Press()` and without `RunUntilIdle`. A read in the middle of a script must not advance game time or register a press in the frame. Otherwise inserting a print would change the outcome of the lines after it, and the read would be useless for checking behaviour. `Tap` already echoes "> " plus the line before it dispatches anything, so the answer only needs to be "= " followed by the value. The question sits on the line above it.

The alternative the code suggests is to let `Touch` do the lookup with a flag meaning "read instead of write". I reject that. `Touch` first tries methods, then writable properties, then fields, and its toggle branch flips the value. Threading a read mode through that would tangle two different jobs. Instead I pull the field and array-element part of `Touch` into a small helper that returns the value and consumes the index argument through `ref`. `Touch` calls that helper in place of its six inline lines. Its behaviour stays exactly as before: same lookup, same `int.Parse` of the index, same remaining arguments for the slider and input-field branches.

The print path asks for the field first, because that is where the game's own state lives, as the underscore names read in `Busy` show. If there is no such field, it falls back to a readable public property. That covers UI values like `isOn`, `value` or `text` on a Toggle, Slider or InputField found by type. If neither exists, it writes "no Type.member", which mirrors the message style `Touch` uses. If arguments are left over after an array index, or are given for a non-array member, it writes the same "no ... for N argument(s)" text `Touch` prints. A typo then does not pass silently as a plain read. `Find` already reports a missing type or index on its own, so the print path just returns when it gets null.

Formatting needs a little care, because a test will match these lines as text. Null is written as "null" rather than an empty string. Anything `IFormattable` (numbers, enums) goes through the invariant culture, in line with how `Tap` parses "wait" and slider values, so 0.5 never appears as "0,5". A component is written as its type name rather than whatever its `ToString` produces. The `Component` case comes before the `IEnumerable` case because some components are themselves enumerable. Strings are matched before `IEnumerable` too, so they do not come out character by character. Any other sequence, such as an array or list of units, is written as "[a, b, c]", each element formatted by the same rules.

Some examples. Suppose the battle waits for a manual turn. Today "print Main._mode" gives "? print Main._mode" and the state stays hidden. With the change it gives "= turn_wait", and no frame runs in between. So a following "wait 1" starts from exactly the same moment it would have without the print. For "print Main._cntWait" in the same state, `Busy` treats a positive value as busy, so the line shows "= 0". A line like "print Main._mode 3" on a non-array field answers "no Main._mode for 1 argument(s)".

The helper uses `System.Collections.IEnumerable` fully qualified rather than adding an import. Only one spot needs it, and the file's usings stay as they are. `PropertyInfo` and `Console.WriteLine` are already used in this file. `Program` and the test runner call only `Register`, `Start` and `Tap`, and none of their signatures change. Every existing line they feed takes the same route as before. The only difference is that a line starting with the word "print" followed by a member now answers with a value instead of "? ". I also extend the comment on `Tap` to list the new form and to say that a print is not a press.

A test should pin down four things. First, "print" runs no frame: `Time.time` is the same before and after. Second, an enum field prints its name and a float prints with a dot. Third, an index picks the same element `Touch` would. Fourth, a bare "print" or a print of an unknown member still produces its diagnostic line rather than throwing.

@@ -26,8 +26,9 @@
 	}
 
 	// One line of input: "Type.Method args", "Type[i].Method args", "Type.field [arg]" (a touch on that
-	// toggle, slider or input field), "wait S", "key K" (the back key is Escape); '#' starts a comment.
-	// Each line but a release (a method named ...Up) is a press in the frame it lands in.
+	// toggle, slider or input field), "wait S", "key K" (the back key is Escape), "print Type.member [i]"
+	// (writes the value of a field or property, without a touch or a frame); '#' starts a comment.
+	// Each line but a release (a method named ...Up) or a print is a press in the frame it lands in.
 	public static void Tap(string line)
 	{
 		line = line.Trim();
@@ -43,6 +44,10 @@
 		if (words[0] == "key") {
 			Input.PressKey(Enum.Parse<KeyCode>(words[1]));
 			RunUntilIdle();
+			return;
+		}
+		if (words[0] == "print" && words.Count > 1) {
+			Print(words[1], words.GetRange(2, words.Count - 2));
 			return;
 		}
 		int dot = words[0].LastIndexOf('.');
@@ -83,6 +88,60 @@
 		while (!Engine.Quitting && Time.time < end) {
 			Engine.Frame();
 		}
+	}
+
+	// Writes "= value" for a field (or else a readable property) of the component; no press, no frame.
+	static void Print(string spec, List<string> args)
+	{
+		int dot = spec.LastIndexOf('.');
+		if (dot < 0) {
+			Console.WriteLine("? print " + spec);
+			return;
+		}
+		Component target = Find(spec.Substring(0, dot));
+		if (target == null) {
+			return;
+		}
+		string member = spec.Substring(dot + 1);
+		object v;
+		if (Scenes.Field(target.GetType(), member) != null) {
+			v = Value(target, member, ref args);
+		}
+		else {
+			PropertyInfo p = target.GetType().GetProperty(member);
+			if (p == null || !p.CanRead) {
+				Console.WriteLine("no " + target.GetType().Name + "." + member);
+				return;
+			}
+			v = p.GetValue(target);
+		}
+		if (args.Count > 0) {
+			Console.WriteLine("no " + target.GetType().Name + "." + member + " for " + args.Count + " argument(s)");
+			return;
+		}
+		Console.WriteLine("= " + Show(v));
+	}
+
+	// A value on one line: numbers in the invariant culture, a component by its type, a sequence element by element.
+	static string Show(object v)
+	{
+		switch (v) {
+		case null:
+			return "null";
+		case string s:
+			return s;
+		case Component c:
+			return c.GetType().Name;
+		case IFormattable fm:
+			return fm.ToString(null, CultureInfo.InvariantCulture);
+		case System.Collections.IEnumerable seq:
+			var parts = new List<string>();
+			foreach (object o in seq) {
+				parts.Add(Show(o));
+			}
+			return "[" + string.Join(", ", parts) + "]";
+		}
+		return v.ToString();
 	}
 
 	// Busy: a tween or coroutine runs, or the battle counts down or moves on by itself.
@@ -164,27 +223,34 @@
 			p.SetValue(target, Arg(args[0], p.PropertyType));
 			return;
 		}
+		object v = Value(target, member, ref args);
+		switch (v) {
+		case Toggle tgl:
+			// A touch flips the toggle (a group that keeps one on refuses to turn its last one off).
+			if (tgl.interactable && tgl.enabled) {
+				tgl.isOn = !tgl.isOn;
+			}
+			return;
+		case Slider sl:
+			sl.value = float.Parse(args[0], CultureInfo.InvariantCulture);
+			return;
+		case InputField inp:
+			inp.text = args.Count > 0 ? args[0] : string.Empty;
+			return;
+		}
+		Console.WriteLine("no " + target.GetType().Name + "." + member + " for " + args.Count + " argument(s)");
+	}
+
+	// The value of a field; on an array the first argument picks the element and is used up.
+	static object Value(Component target, string member, ref List<string> args)
+	{
 		FieldInfo f = Scenes.Field(target.GetType(), member);
 		object v = f?.GetValue(target);
 		if (v is Array arr && args.Count > 0) {
 			v = arr.GetValue(int.Parse(args[0]));
 			args = args.GetRange(1, args.Count - 1);
 		}
-		switch (v) {
-		case Toggle tgl:
-			// A touch flips the toggle (a group that keeps one on refuses to turn its last one off).
-			if (tgl.interactable && tgl.enabled) {
-				tgl.isOn = !tgl.isOn;
-			}
-			return;
-		case Slider sl:
-			sl.value = float.Parse(args[0], CultureInfo.InvariantCulture);
-			return;
-		case InputField inp:
-			inp.text = args.Count > 0 ? args[0] : string.Empty;
-			return;
-		}
-		Console.WriteLine("no " + target.GetType().Name + "." + member + " for " + args.Count + " argument(s)");
+		return v;
 	}
 
 	static object Arg(string s, Type t)
